The Copy check in the key generation tab test is weak. If Copy shows no message box at all, the test still passes, so it does not cover the confirmation the button is meant to give. The timer that closes the box is also never disposed, and it is left running if the click throws. The test should fail when no message box appears, and it should always stop and dispose the timer.

The Copy button in the key generation tab ends by showing a message box. On the window thread nothing pumps messages except the box's own modal loop. So the test starts a System.Windows.Forms.Timer with a 200 ms interval. Each tick closes the first open form that is not the main window, which lets PerformClick return. The timer is stopped on the line after Click, and that is all. Nothing records whether the tick ever found a window. If the handler stops showing the box, for example because it fails quietly or the confirmation is dropped, Click returns at once. The timer is stopped without having ticked, and the clipboard asserts decide the outcome alone. Part of what Copy is supposed to do goes unchecked. The timer is also never disposed. If Click throws, the Stop call is skipped, the timer is left started, and its tick handler still refers to the form that is about to be disposed.

I want the dialog closing to report what it did. The test should then assert that a message box was actually shown and closed. Setup and teardown should happen in try/finally and using, so that a failing click cannot leave the timer behind. Since this is a pattern for any button that ends in a message box, I am putting it in a small helper next to Click. It takes the same tab and button names, wraps Click, and returns whether the tick closed a window. A helper keeps GenerateKeysTab readable and keeps the lifetime handling in one place. Leaving the lambda inline with a captured flag would still have to repeat the try/finally at each use.

The tick can fire more than once while the box is closing, because the form may stay in Application.OpenForms until its handle is gone. Counting closes would therefore be unreliable, so I return a flag rather than a count. Calling Close twice on the same form is harmless. The selector stays as it is, the first form in Application.OpenForms that is not the main window. Under Xvfb the message box is probably a Form listed there, which is what the present code already relies on. The interval stays at 200 ms. Stop runs in the finally block and the using block disposes the timer, so it ends up stopped and disposed whether Click returns or throws.

Take a Copy handler that writes the key to the clipboard but shows nothing. Today the timer never ticks and Click returns. The clipboard assert compares the selected item's value with the clipboard text, and the test passes. With the helper, the flag stays false and Assert.True fails with a message saying no message box was shown. With the normal handler, a tick after about 200 ms finds the box and sets the flag before closing it. The modal loop then ends, the assert passes, and the clipboard checks run as before, including the 32-byte length of the decoded key.

No other check in the test changes. The Copy check is now stricter, and nothing is loosened.

@@ -49,6 +49,35 @@
             }
             C<TabControl>("tabControl1").SelectedTab = C<TabPage>(tab);
             C<Button>(button).PerformClick();
+        }
+
+        // Clicks a button whose handler ends with a message box, which a timer closes;
+        // tells whether a message box was shown and closed.
+        private bool ClickClosingDialog(string tab, string button)
+        {
+            bool closed = false;
+            using (var closer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                closer.Tick += (s, e) =>
+                {
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
+                    if (dialog != null)
+                    {
+                        closed = true;
+                        dialog.Close();
+                    }
+                };
+                closer.Start();
+                try
+                {
+                    Click(tab, button);
+                }
+                finally
+                {
+                    closer.Stop();
+                }
+            }
+            return closed;
         }
 
         // Shows a new window on an STA thread, as SECT does, and runs the steps on it.
@@ -132,13 +161,9 @@
                 Assert.Contains("Key: ", Get("txtGenerate"));
                 Assert.Equal(2, keys.Items.Count);
 
-                // Copy ends with a message box, which a timer closes
+                // Copy ends with a message box, which must be shown
                 keys.SelectedIndex = 0;
-                var closer = new System.Windows.Forms.Timer { Interval = 200 };
-                closer.Tick += (s, e) => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form)?.Close();
-                closer.Start();
-                Click("tabPage2", "btnCopy");
-                closer.Stop();
+                Assert.True(ClickClosingDialog("tabPage2", "btnCopy"), "Copy showed no message box");
                 Assert.Equal(((KeyModel)keys.SelectedItem).Value, Clipboard.GetText());
                 Assert.Equal(32, Convert.FromBase64String(Clipboard.GetText()).Length);
 
